The fixed asset detail ledger shows a wrong remaining value when one journal line touches both the asset account and accumulated wear (214). Writing off wear on disposal lowers the remaining value as if it were a plain cost decrease, and an asset received with wear already on it shows only depreciation, with no cost increase. A debit to 214 against any other account does not appear at all. The running value should follow cost less wear on every line, with wear reductions in their own column, so that it can be reconciled with the closing figures.

The ledger carries gtcon, the remaining value, through the period's lines. Each line gets exactly one column name: KH if the credit account starts with "214", else Tang if the debit is tk, else Giam if the credit is tk, else nothing. Tang adds the amount and the other two subtract it. That is one label per line, chosen by whichever test succeeds first.

The trouble is that a journal line has two sides, and remaining value depends on two balances: cost, held on tk, and accumulated wear, held on 214. A line that touches only one of them, through a single debit or credit to tk or a single credit to 214, is handled correctly. A line that touches both is not, because the first match wins and the other half of the posting is dropped. The existing comment even states that a 214 credit goes to KH when the debit is tk, so the order of the tests decides which half is lost.

Disposal is the clearest case. Take tk "211", an asset with cost 10,000 and wear 3,000, so gtcon starts at 7,000. The write-off is debit 2141, credit 211 for 3,000, and debit 811, credit 211 for 7,000. Under the present lines both are Giam, so gtcon goes to 4,000 and then to -3,000. An asset that has left the books ends with a negative value. With both sides read, the first line lowers cost and wear by 3,000 each and gtcon stays at 7,000; the second brings it to 0.

Receipt of a used asset goes wrong the other way. Starting from 0, debit 211, credit 411 for 7,000 gives 7,000 either way. Then debit 211, credit 2141 for 3,000 is KH alone today, so gtcon falls to 4,000 and the Tang column shows 7,000 for an asset whose cost is 10,000. Under the new lines that posting fills both Tang and KH, the column adds up to 10,000, and gtcon stays at 7,000, which is cost less wear.

There is a third gap: a debit to 214 whose credit is neither tk nor a 214 account, such as a depreciation correction credited to 627. None of the three tests matches, so the line is skipped and the value does not move, although wear has gone down. For a 500 correction the remaining value ought to rise by 500, and the reader ought to see the voucher that caused it.

Reordering the tests cannot cure this. Putting Tang before KH would fix the cost column for a received asset, but gtcon would then rise by the 3,000 instead of standing still, and disposal would remain wrong. Special branches for the mixed pairs would work, but they multiply with each pairing. Four independent questions cover everything: is tk debited, is tk credited, is 214 credited, is 214 debited. Each one fills its own column and moves gtcon in its own direction, and a mixed line cancels out by arithmetic.

I put those questions in ghiDongTS, a small static method that receives the row, the two accounts, tk, the amount and gtcon by reference. It returns false before writing anything when no question is answered yes, so unrelated lines are still left out and leave the running value alone. The loop takes a fresh row from dt.NewRow() and adds it only after a true result. The 214 prefix is now tested on both sides, so it becomes the constant TK_HAO_MON and the two tests cannot drift apart.

Wear reductions need somewhere to be shown. A negative amount in KH would keep the layout, but it would blur the period's depreciation with write-offs, and a reader of a disposal would have to work out what the minus sign means. I prefer a separate GiamHM column headed "Giảm hao mòn", next to "Khấu hao". Every row then explains itself: the previous value plus Tang, minus Giam, minus KH, plus GiamHM gives the new one.

The extra column has to be carried through consistently. The opening row is filled by position, so it needs one more null before gtcon, otherwise the opening value would land under GiamHM. The captions, field names, widths and marker string each go from seven entries to eight, and the new column takes the same "t" marker as the other movement columns. I trim the description and the amount widths so that the total remains 10.4, since I would rather not depend on how rptBaoCaoQT treats a wider table.

Some pairings deserve a thought. A transfer between two 214 accounts currently counts as KH and lowers the value; now it fills KH and GiamHM and nets to zero, which is right because total wear is unchanged. A line with tk on both sides is Tang today and will likewise net to zero. Ordinary depreciation, a plain purchase and a plain decrease against other accounts keep the column and the effect they have now. The one assumption is that tk is never itself a 214 account, since such a line would be counted twice; the account list probably offers only asset accounts, but that should be checked.

The query in cacDong stays as it is. The tool ledger calls it for CCDC and needs the same rows and columns, and the fault lies in how this ledger interprets the lines, not in which lines it receives. The closing figures also keep coming from SOTHTSCD_DAL instead of from gtcon, which makes them a useful independent comparison. Whether they agree on a disposal also depends on how asset lines are stored against the journal, so that is worth confirming with real data.

A test should pin down the disposal pair ending at 0 from 7,000, the used receipt ending at 7,000 with 10,000 in Tang and 3,000 in KH, and the 500 correction appearing in GiamHM and raising the value. It should also check that 300 of ordinary depreciation on 10,000 still gives 9,700, that a line touching neither tk nor 214 produces no row, and that the opening value sits under GTCon.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail ledger of one fixed asset and supplies cacDong, the dated journal-line query
  * that the tool ledger also uses. napLoc fills the account lookup and then the asset list for that
- * account. lamBaoCao opens with the remaining value the day before tuNgay. It sorts each period
- * line into increase, decrease or depreciation and carries a running remaining value. Closing
+ * account. lamBaoCao opens with the remaining value the day before tuNgay. It reads both sides of
+ * each period line, so that one line can move the cost (increase, decrease) and the accumulated
+ * wear (depreciation, wear reduction) together, and carries a running remaining value. Closing
  * quantity, cost, accumulated wear and remaining value are read from SOTHTSCD_DAL up to denNgay.
  */
 using System;
@@ -17,11 +18,17 @@
 {
     /// <summary>
     /// So chi tiet tai san co dinh (mnARept_TSCD_CT): gia tri con lai dau ky cua mot tai san
-    /// (SOTHTSCD_DAL), cac dong tai san cua chung tu trong ky (tang, giam nguyen gia, khau hao)
-    /// voi gia tri con lai sau moi dong, va nguyen gia, hao mon, gia tri con lai cuoi ky.
+    /// (SOTHTSCD_DAL), cac dong tai san cua chung tu trong ky (tang, giam nguyen gia, khau hao,
+    /// giam hao mon) voi gia tri con lai sau moi dong, va nguyen gia, hao mon, gia tri con lai
+    /// cuoi ky.
     /// </summary>
     public partial class frmSOCTTS : frmSO_Ky
     {
+        /// <summary>
+        /// Dau cua cac tai khoan hao mon (214, 2141, ...).
+        /// </summary>
+        private const string TK_HAO_MON = "214";
+
         private BangTK_BLL bangtk_bll = new BangTK_BLL();
         /// <summary>
         /// Suppresses the account-change handler while napLoc fills lueTK; the asset list is loaded
@@ -85,6 +92,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// Ghi so tien cua mot dong (TK no: no, TK co: co) vao cac cot cua d va tinh lai gia tri
+        /// con lai gtcon. Tra ve false va khong ghi gi khi dong khong dung den tk hay hao mon.
+        /// </summary>
+        private static bool ghiDongTS(DataRow d, string no, string co, string tk, decimal tien, ref decimal gtcon)
+        {
+            // The four tests are independent: tk carries the cost and 214 the accumulated wear,
+            // and one line may move both. Debit 214 / credit tk (wear written off on disposal) and
+            // debit tk / credit 214 (asset received with wear) leave the remaining value unchanged.
+            bool tang = no == tk, giam = co == tk;
+            bool kh = co.StartsWith(TK_HAO_MON), giamHM = no.StartsWith(TK_HAO_MON);
+            if (!tang && !giam && !kh && !giamHM) return false;
+            if (tang)
+            {
+                d["Tang"] = tien;
+                gtcon += tien;
+            }
+            if (giam)
+            {
+                d["Giam"] = tien;
+                gtcon -= tien;
+            }
+            if (kh)
+            {
+                d["KH"] = tien;
+                gtcon -= tien;
+            }
+            if (giamHM)
+            {
+                d["GiamHM"] = tien;
+                gtcon += tien;
+            }
+            d["GTCon"] = gtcon;
+            return true;
+        }
+
         protected override XtraReport lamBaoCao()
         {
             string tk = giaTri(lueTK), ma = giaTri(lueTS);
@@ -97,30 +140,27 @@
             DataTable dt = new DataTable("rptSOCTTS");
             foreach (string c in new[] { "SOCT", "NOI_DUNG" }) dt.Columns.Add(c, typeof(string));
             dt.Columns.Add("NGAYGS", typeof(DateTime));
-            foreach (string c in new[] { "Tang", "Giam", "KH", "GTCon" }) dt.Columns.Add(c, typeof(decimal));
+            foreach (string c in new[] { "Tang", "Giam", "KH", "GiamHM", "GTCon" }) dt.Columns.Add(c, typeof(decimal));
             // SOTHTSCD_DAL takes the date before the 0, the reverse of CCDC_BLL.Load_GTconlai.
             decimal gtcon = dal.Load_GTconlai(ma, "", tk, tuNgay.AddDays(-1), 0, conn);
-            dt.Rows.Add(null, "Giá trị còn lại đầu kỳ", null, null, null, null, gtcon);
+            dt.Rows.Add(null, "Giá trị còn lại đầu kỳ", null, null, null, null, null, gtcon);
             foreach (DataRow r in cacDong("TSCD", "SO_TK", ma, tk, tuNgay, denNgay, conn).Rows)
             {
                 decimal tien = so(r["Thanh_Tien"]);
                 string no = r["TK_NO"].ToString().Trim(), co = r["TK_CO"].ToString().Trim();
-                // The order of the tests matters. A credit account starting with "214" goes to KH
-                // even when the debit is tk. Otherwise a debit to tk is Tang and a credit to tk is
-                // Giam. Lines matching none are skipped and leave the running value unchanged.
-                string cot = co.StartsWith("214") ? "KH" : no == tk ? "Tang" : co == tk ? "Giam" : null;
-                if (cot == null) continue;
-                // Only Tang raises the value; Giam and KH both lower it. From 10,000, KH 300 gives
-                // 9,700, then Tang 2,000 gives 11,700.
-                gtcon += cot == "Tang" ? tien : -tien;
-                // Amount columns start null and only the chosen column gets the amount below.
-                DataRow d = dt.Rows.Add(r["SOCT"], r["NOI_DUNG"], r["NGAYGS"], null, null, null, gtcon);
-                d[cot] = tien;
+                // Amount columns start null and ghiDongTS fills those the line touches. Lines that
+                // touch neither tk nor 214 are skipped and leave the running value unchanged.
+                DataRow d = dt.NewRow();
+                if (!ghiDongTS(d, no, co, tk, tien, ref gtcon)) continue;
+                d["SOCT"] = r["SOCT"];
+                d["NOI_DUNG"] = r["NOI_DUNG"];
+                d["NGAYGS"] = r["NGAYGS"];
+                dt.Rows.Add(d);
             }
             rptBaoCaoQT rpt = new rptBaoCaoQT("Sổ chi tiết tài sản cố định - " + ma + " " + cotChon(lueTS, "Ten_VT"), "Tài khoản " + cotChon(lueTK, "TEN") + ". " + rptBaoCaoQT.ky(tuNgay, denNgay), true, dt,
-                new[] { "Ngày", "Số chứng từ", "Diễn giải", "Tăng nguyên giá", "Giảm nguyên giá", "Khấu hao", "Giá trị còn lại" },
-                new[] { "NGAYGS", "SOCT", "NOI_DUNG", "Tang", "Giam", "KH", "GTCon" },
-                new[] { 1.0, 1.0, 3.2, 1.3, 1.3, 1.3, 1.3 }, "cccttts");
+                new[] { "Ngày", "Số chứng từ", "Diễn giải", "Tăng nguyên giá", "Giảm nguyên giá", "Khấu hao", "Giảm hao mòn", "Giá trị còn lại" },
+                new[] { "NGAYGS", "SOCT", "NOI_DUNG", "Tang", "Giam", "KH", "GiamHM", "GTCon" },
+                new[] { 1.0, 1.0, 2.4, 1.2, 1.2, 1.2, 1.2, 1.2 }, "ccctttts");
             // Closing figures are fetched up to denNgay rather than derived from the running
             // gtcon.
             rpt.themDong("Số lượng cuối kỳ", dal.getSo_Luong(ma, tk, denNgay, 0, conn));
